A remote listing silently ends after ten pages. The list handed back then looks like a complete one, so a caller may take a remote file for missing when it was only never reached. Code that wants a single file also has no way to end the listing once that file has turned up.

Let callers choose how many pages a listing may fetch, refusing a limit below one, and optionally name a file that ends it once found. The resulting list should say whether it was cut short. Callers that pass neither setting must get the same entries as today.

The chain of FileInfoListDownloader links is bounded by MAX_RECURSIONS, a private value of 10. Levels 0 to 9 each fetch a page, and the link at level 10 only adds the previous parser as an immediate child and returns. Nothing on that branch records that the listing has been abandoned, so whoever reads the content receives an ordinary SerializableFileList.

That matters because of how the list is queried. GetRemoteFileData turns "no match" into null, and null naturally reads as "the server does not have this file". For a listing that hit the cap, null may equally mean that the file sits on a page nobody asked for. The list carries entries and a folder base, but nothing that separates those two meanings.

The second gap is the opposite one: the listing can go too far. The public constructor takes a url, earlier content, an api id and two paths, and none of them says how much of the listing is wanted. I know that SingleFileInfoDownloader builds this class with just a url and null, and judging by its name it probably cares about one file. Every further page is a request that such a caller does not need once its file has appeared.

I see these as two sides of one question, namely how far the chain should go, so I want to answer them together. The public constructor gains maxPages and stopAtName, both optional and both placed after the existing parameters. Every link keeps the two values and gives them to the next one, since the decision to stop is always taken by the link that would otherwise fetch the next page.

Simply raising the constant would be smaller, but it only moves the point at which entries vanish and makes every caller pay for it on a huge bucket. Removing the cap is worse, because each page adds another nested provider and a runaway listing would have no brake. So 10 stays as the default, under the name DEFAULT_MAX_PAGES, and it becomes a const because C# accepts only compile-time constants as default parameter values. The old name is private, so no other class can depend on it.

I also consider a predicate instead of a file name. It would be more general, but entries are already looked up by cleanName through GetRemoteFileData, and reusing that lookup means the stop condition and the caller's later query agree by construction. Because the first match wins there, and later pages are appended to the list, ending early cannot change which entry comes back for that name. A name containing folders will not match, as the comparison is on the last path segment, so the parameter comment says so.

The truncated state belongs on the list and not on the downloader. The list is what travels through the providers and reaches the consumer, while the link that notices the cut is deep in the chain and nobody outside holds it. I keep the flag in a private field behind an IsTruncated method, since a public field or property could end up in a serialized list. The XML and JSON serializers in use here work on public members, so the stored shape does not move. The price is that a list rebuilt from stored text reports false, and the field's comment mentions that.

The place where the flag is set needs care. By the time the limit check runs, a previous parser without a continuation token has already led to a return, so reaching it with a previous parser means that more pages exist. I state that in the comment there, because it is what makes the mark truthful: a listing that has exactly as many pages as the limit allows is complete and must not be flagged.

Take a listing of twelve pages and default arguments. Today the link at level 10 evaluates 10 >= 10, hands on the entries of ten pages, and the last two pages are lost without a sign. With the new lines the same comparison is made against maxPages, which is 10, the same entries come back, and IsTruncated returns true. If the caller passes 20 instead, levels 0 to 11 fetch all twelve pages, the link at level 12 finds no token, and IsTruncated returns false.

Now take the same twelve pages with "scene.json" on the second one. Under the present lines the chain continues to level 10 regardless, which is ten requests. With stopAtName set to "scene.json", the link at level 1 looks through the first page, finds nothing and fetches the second; the link at level 2 finds the entry and ends the chain after two requests. The list is flagged there too, which is right, because it is not a full picture of the remote side even though it answers the caller's question.

A limit below one needs an explicit answer. The first link has no previous parser, so there would be no list to pass on if it were not allowed to fetch. I throw ArgumentOutOfRangeException in the public constructor, where the mistake is made, and leave the private constructor unchecked since it only ever receives a value that has passed the test. As a consequence the limit check can be confined to links that do have a previous parser, with no change for the first link.

Earlier content supplied by the caller deserves a thought as well. If that list was already cut short, appending a second listing does not recover the skipped pages, so the mark stays once set. And if it already contains the file named in stopAtName, the chain still fetches one page before it stops, because the check happens only after a page. That seems acceptable, as the lookup by name returns the earlier entry either way. I also tolerate a null list from the parser: the page limit still ends the chain, just without marking anything, so the hand-over works as it does now.

Compatibility is mostly a question of overloads. Procedures2dParserFromScene passes only a url, and RemoteListRequest and RemoteFileListRequest derive from the class, so the existing parameters keep their order, names and defaults. The private constructor now requires eight arguments while the public one accepts at most seven, so the recursive call can bind to nothing but the private one. The extra log line appears only when verbose is on, so normal output does not change.

A test should feed the chain a stubbed listing and pin down four things: with default arguments, eleven pages give ten pages of entries and a truncated list; exactly ten pages give a list that is not truncated; a stop name on the second page results in two requests and a successful GetRemoteFileData; and a maxPages of 0 throws. A further check that a serialized list looks the same before and after being marked would guard the stored form.

@@ -4,7 +4,9 @@
  * SerializableFileList collects entries plus an optional folder base. FileInfoListDownloader
  * fetches one page through a ListDownloader, an S3TextDownloader and a FileListParserS3. It then
  * appends another FileInfoListDownloader that either fetches the next page with the parser's
- * continuation token or just passes the accumulated list on.
+ * continuation token or just passes the accumulated list on. How far the chain goes is bounded by
+ * a page limit and, optionally, by the name of a file to look for; a list that ends before the
+ * remote listing does says so through IsTruncated.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +100,31 @@
 		public string mainPath;
 		public string subPath;
 
+		// Private on purpose: the serialized form of a list does not contain it, so a list that is
+		// rebuilt from stored text always starts with false.
+		private bool truncated = false;
+
+		/// <summary>
+		/// True when a listing that fed this list was ended while the server still had more pages.
+		/// Files missing from such a list may well exist remotely, so it must not be used to decide
+		/// that a file is gone.
+		/// </summary>
+		public bool IsTruncated() {
+			return truncated;
+		}
+
+		/// <summary>
+		/// Once set the mark stays: another listing appended to the same list does not bring back
+		/// the pages that were skipped.
+		/// </summary>
+		internal void MarkTruncated() {
+			truncated = true;
+		}
+
 		/// <summary>
 		/// The first match by cleanName wins; First throws when nothing matches, and the catch
-		/// turns that into null.
+		/// turns that into null. On a truncated list null only means that none of the fetched
+		/// pages holds the file.
 		/// </summary>
 		public SerializableFileListEntry? GetRemoteFileData(string fileName) {
 			try {
@@ -122,10 +146,10 @@
 
 	public class FileInfoListDownloader : SerialCoroutineProvider<SerializableFileList> {
 		/// <summary>
-		/// Caps the chain: levels 0 to 9 each fetch a page and level 10 only hands on the list, so
-		/// at most 10 requests of up to 1000 keys each are made.
-		/// </summary>
-		private readonly static int MAX_RECURSIONS = 10;
+		/// Page limit used when the caller gives none: levels 0 to 9 each fetch a page and level 10
+		/// only hands on the list, so at most 10 requests of up to 1000 keys each are made.
+		/// </summary>
+		public const int DEFAULT_MAX_PAGES = 10;
 
 		private readonly string url;
 		private ContentProvider<SerializableFileList>  prevContent;
@@ -134,24 +158,49 @@
 		private readonly int apiId;
 		private readonly string mainPath;
 		private readonly string subPath;
-
+		private readonly int maxPages;
+		private readonly string stopAtName;
+
+		/// <summary>
+		/// Lists url page by page until the server has no more pages, maxPages pages were fetched
+		/// or stopAtName was found, whichever comes first. In the last two cases the resulting list
+		/// reports IsTruncated if there were pages left.
+		/// </summary>
+		/// <param name="maxPages">
+		/// Highest number of pages to fetch, at least 1. Every page adds one more nested provider,
+		/// so keep it near the size that is really expected.
+		/// </param>
+		/// <param name="stopAtName">
+		/// File name without folders, compared with cleanName. The page that holds it is still
+		/// added as a whole. Null or empty means that no file ends the listing.
+		/// </param>
 		public FileInfoListDownloader(string url, ContentProvider<SerializableFileList>  prevContent = null, int apiId = 0,
-		                              string mainPath = null, string subPath = null) {
+		                              string mainPath = null, string subPath = null,
+		                              int maxPages = DEFAULT_MAX_PAGES, string stopAtName = null) {
+			// The first link has no list to hand on, so it always has to fetch a page.
+			if (maxPages < 1) {
+				throw new ArgumentOutOfRangeException("maxPages", maxPages, "At least one page has to be fetched.");
+			}
+
 			this.url = url;
 			this.prevContent = prevContent;
 			this.prevListProvider = null;
 			this.recursionLevel = 0;
+			this.maxPages = maxPages;
+			this.stopAtName = stopAtName;
 			this.apiId = apiId;
 			this.mainPath = mainPath;
 			this.subPath = subPath;
 		}
 
 		private FileInfoListDownloader(string url, FileListParserS3 prevListProvider, int recursionLevel, int apiId,
-		                               string mainPath, string subPath) {
+		                               string mainPath, string subPath, int maxPages, string stopAtName) {
 			this.url = url;
 			this.prevContent = null;
 			this.prevListProvider = prevListProvider;
 			this.recursionLevel = recursionLevel;
+			this.maxPages = maxPages;
+			this.stopAtName = stopAtName;
 			this.apiId = apiId;
 			this.mainPath = mainPath;
 			this.subPath = subPath;
@@ -175,9 +224,20 @@
 				}
 			}
 
-			if (recursionLevel >= MAX_RECURSIONS) {
-				AddImmediateChildProvider (prevListProvider);
-				return;
+			// A previous parser without a continuation token has already returned above, so the
+			// server still has more pages here and ending the chain leaves the list partial.
+			if (prevListProvider != null) {
+				SerializableFileList partialList = prevListProvider.GetContent();
+				if (IsLimitReached(partialList)) {
+					if(verbose) {
+						Debug.Log(string.Format("Listing ended early, pages={0}, maxPages={1}, stopAtName={2}", recursionLevel, maxPages, stopAtName));
+					}
+					if (partialList != null) {
+						partialList.MarkTruncated();
+					}
+					AddImmediateChildProvider (prevListProvider);
+					return;
+				}
 			}
 
 			CoroutineProvider<string> listUrlDownloader = new ListDownloader (url, true, prevListProvider == null ? null : prevListProvider.continueToken,
@@ -202,7 +262,24 @@
 
 			// The next link is added as the provider child, so the finished list is read from the
 			// last link of the chain.
-			AddChildCoroutineProvider (new FileInfoListDownloader(url, listProvider, recursionLevel + 1, apiId, mainPath, subPath));
+			AddChildCoroutineProvider (new FileInfoListDownloader(url, listProvider, recursionLevel + 1, apiId, mainPath, subPath,
+				maxPages, stopAtName));
+		}
+
+		/// <summary>
+		/// Tells whether the chain ends at this link although more pages could be fetched.
+		/// recursionLevel equals the number of pages fetched by the links before this one.
+		/// </summary>
+		private bool IsLimitReached(SerializableFileList partialList) {
+			if (recursionLevel >= maxPages)
+				return true;
+
+			if (string.IsNullOrEmpty(stopAtName) || partialList == null)
+				return false;
+
+			// The same lookup callers use: its first match wins, so later pages could not change
+			// the entry they get for this name.
+			return partialList.GetRemoteFileData(stopAtName) != null;
 		}
 	}
 }
